When an address or contact key matches more than one utility-account row, the balance tab shows the first row's figures and says nothing about the others. This is likely for contacts, who can hold accounts at several addresses. A clerk reading the summary has no way to tell that other accounts exist. The tab should say when the balances shown are only one of several matching accounts and give how many matched. Keys that match a single account, or none, should look exactly as they do today.

Both report builders take the first table of the query result. If it has any rows, they fill a fixed HTML table from `table.Rows[0]`, looking up each column with `table.Columns.IndexOf`. They never read `Rows.Count` beyond the `> 0` test that decides whether any markup is produced. A key that matches three rows and a key that matches one row give the same output. The comments already state that rows beyond the first are ignored, so this is a known limitation rather than an accident.

The limitation matters most in the contact report, because the query there filters on `CONTACTKEY`. A contact who owns or rents more than one serviced address plausibly has one `ADDRBLNG` row per address. An address key can also match more than one row, though that is probably rarer. In both cases the user sees one account's current, past-due and aging figures and a total that looks like the whole picture, when it is really one account among several.

I considered three ways to handle this. The first is to render every matching row. That would multiply an already long hand-written table and disturb a layout sized for a tab. The second is to sum the rows into one table. That looks attractive, but the totals such as `ACTIVETOT` and `ACCTBAL` are read straight from the row rather than computed here. Summing them risks mixing meanings I cannot confirm from these lines, and null values would need care. The smallest honest change is to keep the first row's table and add a one-line note under it when more than one row matched, giving the count. The user then knows to look further, and nothing about the figures themselves changes.

I plan a single private helper that both builders call. It takes the table and a noun, either "address" or "contact". It returns an empty string when there are fewer than two rows and a short DIV otherwise. Keeping one helper stops the two reports drifting apart on this point. The contact method's opening comment already warns that every change has to be made in both builders. The noun is the only difference besides the table width, while the two fallback messages differ in naming an address or a contact and in the case of the word "Information".

The note uses the `USALabel` class defined in the report's own style block, so it picks up the same label colour. The style block sets the font size only on TD, so the DIV sets its own 8pt size inline, along with a small top padding to separate it from the table. The text is built with `string.Format`. The literal contains no braces apart from the two placeholders, so formatting cannot throw on the template.

The helper is called only inside the existing `Rows.Count > 0` branch, after the table markup is assigned. This keeps the empty-result path exactly as it is: when no row matches, `tmpHTML` stays empty and the caller's `Length == 0` check still swaps in its no-information message. Zero rows cannot reach the helper anyway. The helper still guards against a null table and returns nothing below two rows, so a single match produces byte-for-byte the same markup as today.

Take an address key of 42 matching one `UTIL` row. Today that gives the balance table alone, wrapped in BODY tags by the caller, and with this change the output is identical. Now take a contact key of 7 matching three rows. Today it shows the first row's balances with no hint of the other two. With this change it shows the same table followed by "Showing the first of 3 utility accounts for this contact." For an address key matching two rows, the note reads "Showing the first of 2 utility accounts for this address."

Several comments become inaccurate and need rewording. Both builders have a comment saying the extra rows are simply ignored, or that several rows still show a single row's balances. Those should now say that only the first row's balances appear and that a note reports the count. The contact builder's opening comment claims it mirrors the address builder except for the table width. It should also mention the noun passed to the note. The callers' comments about showing only the first row remain true of the balances, and the returned Result is untouched, so I leave the callers alone.

Which row counts as "first" still depends on the database, since the SELECT has no ORDER BY. The note does not fix that, and I am not adding an ordering. An ordering would change which balances some users see today, and the task asks only that the hidden rows be acknowledged. The count comes from the DataTable the provider returns, so it reflects exactly the rows the query matched.

A test should build a DataSet with one table holding the selected columns. With one row, the builder's output should contain no "Showing the first of" text. With three rows, it should end with the DIV naming 3 accounts and the right noun for each builder. With zero rows, both builders should still return an empty string.

@@ -229,7 +229,8 @@
             table = ds.Tables[0];
 
                 
-        // Rows beyond the first are ignored, so if the key matches several rows only one is shown.
+        // Only the first row's balances are shown. If the key matches several rows, a note under
+        // the table gives the number of matching accounts so the other rows are not hidden silently.
         // Each value is printed with {0:c}, the currency format of the current culture; for
         // example, 1234.5 shows as $1,234.50 under en-US.
         if (table != null && table.Rows.Count > 0)
@@ -350,6 +351,9 @@
                            <TD></TD>
                      </TR>
                </TABLE>";
+
+            // Adds nothing for a single row, so the common case renders exactly as before.
+            tmpHTML += MakeHTMLMultipleRowNote(table, "address");
             }
         // Returns either the complete markup or an empty string. The caller tests Length == 0 on
         // this value to choose its fallback message.
@@ -362,7 +366,8 @@
     /// <returns></returns>
     private string MakeHTMLReportContact(DataSet ds)
         {
-        // Mirrors MakeHTMLReportAddr except for the table width, 600 here against 650 there.
+        // Mirrors MakeHTMLReportAddr except for the table width, 600 here against 650 there, and
+        // the noun used in the note shown when several rows match.
         // Keeping the two reports alike means any change to columns, labels or styles has to be
         // made in both methods.
         DataTable table = null;
@@ -375,8 +380,8 @@
             table = ds.Tables[0];
 
 
-        // Only the first row is rendered. A contact key that matches several rows still shows a
-        // single row's balances.
+        // Only the first row's balances are rendered. When a contact key matches several rows, a
+        // note under the table says how many accounts matched.
         if (table != null && table.Rows.Count > 0)
             {
             // Each value is located with Columns.IndexOf by name, so the order of columns in the
@@ -491,11 +496,35 @@
                            <TD></TD>
                      </TR>
                </TABLE>";
+
+            // Contacts are the likely case for several rows, one per serviced address.
+            tmpHTML += MakeHTMLMultipleRowNote(table, "contact");
             }
         // The returned string is wrapped in BODY tags by DMTabUtilAcctContact and becomes the
         // Inner content of the spbDMUtilContact box.
         return tmpHTML;
         }
+
+    /// <summary>
+    /// Builds the note shown under a balance report when the key matched more than one account row.
+    /// </summary>
+    /// <param name="table">The first table of the balance query result.</param>
+    /// <param name="keyName">The word naming what the key identifies, such as "address" or "contact".</param>
+    /// <returns>An empty string for fewer than two rows, otherwise a one-line DIV with the row count.</returns>
+    private string MakeHTMLMultipleRowNote(DataTable table, string keyName)
+        {
+        // A single row needs no note, which keeps the output of the common case unchanged. The
+        // reports call this only when at least one row exists.
+        if (table == null || table.Rows.Count < 2)
+            return "";
+
+        // USALabel comes from the style block at the top of each report. TD is the only element
+        // given a font size there, so the DIV sets its own.
+        return string.Format(
+            @"<DIV class='USALabel' style='font-size:8pt; padding-top:4px;'>Showing the first of {0} utility accounts for this {1}.</DIV>",
+            table.Rows.Count,
+            keyName);
+        }
     #endregion
     }
 }
